If building or sending an S7F27 message throws partway, for example because the list's count is larger than the entries it holds, the native list is never freed. In the asynchronous send, the saved callback state is stranded as well. Both send paths should release the native list however they end, and a failed build should leave no saved state behind. Exceptions, statuses and callback behaviour should stay as they are.

Both send paths initialise a native TPP_PVS_LIST, copy each entry into it in a loop, call EngSendS7F27 and only then call DshFreeTPP_PVS_LIST. The free is an ordinary statement after the send, so it runs only when nothing before it throws. The loop trusts pvs_class.count and indexes pvs_class.list with it, and that is where a mismatch surfaces as an exception. The asynchronous path has a second problem: it calls GCHandle.Alloc before it touches the list at all. An exception in the loop therefore also strands the handle, and with it the callback and the list object held in attr. No callback will ever arrive to free that handle, because the engine was never given the pointer.

Take a list whose count is 3 but which holds two entries. Today indexes 0 and 1 are added, index 2 throws, and the method exits with the native list still allocated; in the asynchronous case the handle stays allocated too. With the new lines the same exception reaches the caller, but the native list is freed on the way out and no handle has been created yet. For a correct list of two entries where the engine returns -1, the result is the same before and after: the native list is freed, the asynchronous path frees its handle, and the caller gets -1.

I put the loop and the send inside a try with the free in a finally, in both methods. Checking count against the list up front would catch only this one mismatch and would still leave the free dependent on nothing else throwing. Initialisation stays outside the try, since there is no initialised list to free if that call itself fails. For the handle, I move the allocation to just before the send, where it is first needed. A failed build then has nothing to undo, which is simpler than tracking whether the handle exists and cleaning it up afterwards.

One case I deliberately leave alone is EngSendS7F27 itself throwing after the handle exists. At that point the engine may already hold the pointer, or the callback may already have freed it, so freeing it again could be worse than leaving it. The native list is still released there. On a negative status the handle is now freed just before the native list rather than just after; the two are independent, so the order does not matter.

A test should pin down that a list with an overstated count still throws from both send and send_wait, and that each initialised native list is matched by exactly one free. It should also cover a negative and a non-negative status, to confirm the returned value is unchanged. DshFreeTPP_PVS_LIST probably copes with a partly filled list, but that still has to be checked against the library.

@@ -55,26 +55,29 @@
             attr.callback = callback;
             attr.upara = upara;
 
-            GCHandle	h = GCHandle.Alloc(attr);
-            IntPtr	save_ptr = GCHandle.ToIntPtr(h);
-
             TPP_PVS_LIST t_pvs = new TPP_PVS_LIST();
             eng_lib.DshInitTPP_PVS_LIST(ref t_pvs, pvs_class.id, pvs_class.count);
 
-            for ( int i = 0 ; i < pvs_class.count ; i++ ) {
-                eng_lib.DshAddTPP_PVS_LIST(    ref t_pvs,
+            int		stat;
+            try {
+                for ( int i = 0 ; i < pvs_class.count ; i++ ) {
+                    eng_lib.DshAddTPP_PVS_LIST( ref t_pvs,
                                                 pvs_class.list[i].ackc7a,
                                                 pvs_class.list[i].seqnum,
                                                 pvs_class.list[i].errw7 );
+                }
+
+                // Allocated only once the list is complete, so a failed build leaves no handle.
+                GCHandle	h = GCHandle.Alloc(attr);
+                IntPtr	save_ptr = GCHandle.ToIntPtr(h);
+                stat = eng_api.EngSendS7F27(ref t_pvs, cback_s7f27, save_ptr);
+
+                // On a negative status the handle is freed here; otherwise callback_S7F27 frees it.
+                if ( stat < 0 ) h.Free();
             }
-			
-            int		stat;
-			stat = eng_api.EngSendS7F27(ref t_pvs, cback_s7f27, save_ptr);
-
-            eng_lib.DshFreeTPP_PVS_LIST(ref t_pvs);
-
-			// On a negative status the handle is freed here; otherwise callback_S7F27 frees it.
-			if ( stat < 0 ) h.Free();
+            finally {
+                eng_lib.DshFreeTPP_PVS_LIST(ref t_pvs);
+            }
 
             return stat;
         }
@@ -105,17 +108,20 @@
             TPP_PVS_LIST t_pvs = new TPP_PVS_LIST();
             eng_lib.DshInitTPP_PVS_LIST(ref t_pvs, pvs_class.id, pvs_class.count);
 
-            for ( int i = 0 ; i < pvs_class.count ; i++ ) {
-                eng_lib.DshAddTPP_PVS_LIST(    ref t_pvs,
+            int		stat;
+            try {
+                for ( int i = 0 ; i < pvs_class.count ; i++ ) {
+                    eng_lib.DshAddTPP_PVS_LIST( ref t_pvs,
                                                 pvs_class.list[i].ackc7a,
                                                 pvs_class.list[i].seqnum,
                                                 pvs_class.list[i].errw7 );
+                }
+
+                stat = eng_api.EngSendS7F27(ref t_pvs, null, IntPtr.Zero);
             }
-			
-            int		stat;
-			stat = eng_api.EngSendS7F27(ref t_pvs, null, IntPtr.Zero);
-
-            eng_lib.DshFreeTPP_PVS_LIST(ref t_pvs);
+            finally {
+                eng_lib.DshFreeTPP_PVS_LIST(ref t_pvs);
+            }
 
             return stat;
 		}
